The score section of the match result board can show a bounty that does not belong to the match on screen. When a reward comes without a stopped win streak, the bounty groups keep whatever visibility they had before, yet the amount text is still rewritten, so an earlier bounty can stay up with a new figure under it. Every time a result is applied, the bounty should appear only on the user's side and only for a stopped win streak, be hidden otherwise, and have its amount filled in only when it shows. Scores, W/L/D letters, icon and amount format stay as they are.

The trouble sits in how the bounty part treats a reward. SetActiveBountyGroup has two branches: with no reward it hides both groups, and with a reward it calls ActiveGroup and then GetString. That looks complete, but ActiveGroup only acts when stopWinStreakItemID is above zero. A reward with an ID of zero goes through the first branch and touches neither group.

So there are really three cases and only two of them are decided. No reward means hidden, a reward with a stopped streak means shown on the user's side, and a reward without one means whatever was there before. The comment in SetActiveBountyGroup even says that visibility is left as it was. For a board that draws the result of one match, the state left by another match is never the right answer.

GetString makes it worse, because it runs for every reward without looking at the ID. It writes the amount from stopWinStreakCount and the fixed gold value 975004 to the labels on the user's side. If the group is still up from before, the player sees a freshly written amount that looks deliberate.

Take two calls in a row on the same board. The first has isHomeTeam true, stopWinStreakItemID 7 and stopWinStreakCount 2500. The home group goes on, the away group goes off, and the home money label gets 2.5 through format 975008. The second has isHomeTeam true, an ID of 0 and a count of 0. Under the present lines ActiveGroup skips its body, the home group stays on, and the money label is rewritten with 0. The board announces a bounty of nothing.

With the new lines the first call ends in the same place: home group on with 2.5, away group off. The second call finds no bounty, so both groups are hidden and no bounty label is written. The order of the calls stops mattering, which is the property I want.

The same gap exists on a board that has never drawn anything. If its first reward has no stopped streak, the groups keep the visibility they were saved with in the prefab. I infer that they are probably saved switched off, since otherwise the fault would be plain on any ordinary win, but the code should not lean on that.

The smallest cure is an else in ActiveGroup that hides both groups. It would fix the visibility, but the rule would remain spread over three methods, with GetString still writing amounts for a bounty that is not there. It would also leave four separate conditionals on isHomeTeam, two choosing visibility and two choosing labels, which all have to agree. I prefer to state the rule once and pick the side once.

That leads to treating each side as a unit. Away and home have the same five widgets: a score label, a result label, a bounty group, a money label and a gold label. A small private struct, SideView, holds them and offers three operations: write the score and its letter, show a bounty, hide a bounty. AwaySide and HomeSide build it from the existing fields. Apply then picks the user's side and the other side from isHomeTeam, and ApplyBounty works on those two without knowing which is home.

The condition itself moves to HasBounty, which requires a reward that is not null and a stopWinStreakItemID greater than zero. Zero and negative IDs count as no bounty, which matches the strict comparison that ActiveGroup makes today. ApplyBounty always hides the other side, then either shows or hides the user's side, so each group receives exactly one decision per call.

I considered resetting the groups when the board is cleared instead. The group UI that owns the board does call Clear on its object, but that would only help if a Clear always came between two results, and it would do nothing for the first draw. Deciding visibility where the result is applied covers both without depending on what the owner does in between. It also avoids touching widgets during what is probably teardown.

The serialized fields must keep their names, because the prefab probably binds its widgets by them. For that reason SideView is built from the fields on demand and does not replace them as a serialized type, which would lose the references. It is a struct holding five references, so building a few of them each time a result is applied costs nothing worth caching. The signatures of Apply stay too, so whoever opens the board passes what it passes now.

Scores and letters keep their values. The away side still gets its letter from GetResultLabel with the away score first, and the home side with the home score first, so 3 against 1 remains W for away and L for home. The icon still follows GetUserResultSprite and is still skipped when isWatch is true. I leave the bounty independent of isWatch, as it is at present; whether a spectator should see one is a separate product question, and settling it here would blur the purpose.

Two comments need care. The opening description says that bounty info appears when there is a reward, which is too broad once the rule is explicit, so it should speak of a stopped win streak. The match overload of the board, the one that accepts a reward, deserves a short remark that a reward alone does not bring up a bounty.

A test should pin down the sequence more than any single call. Apply a bounty on the home side, then a reward with an ID of 0, and check that both groups are inactive. Do the same with the user away, and once more with the side switching between two real bounties, where only the second side may be active. A null reward after a bounty should hide both as it does now, and an ID of 1 marks the lowest value that still shows one. The groups are private, so such a test probably has to find them through the prefab hierarchy.

@@ -1,7 +1,7 @@
 /*
  * Shows the final result board. It has both teams' info panels and a score section with W/L/D per
- * side and a win/lose/draw icon for the user. When there is a reward, it also shows bounty info
- * about a stopped win streak. MatchResultBoardUI.Apply has overloads for match, season and versus
+ * side and a win/lose/draw icon for the user. When the reward holds a bounty for a stopped win
+ * streak, it also shows that. MatchResultBoardUI.Apply has overloads for match, season and versus
  * team types. Each fills both team panels with a sub colour and hands the score, and whether the
  * user's team is home, to GameResultUI.Apply, which draws scores, results, icon and bounty labels.
  */
@@ -39,6 +39,22 @@
         /// </summary>
         private float limitMoney { get { return 10000f; } } //1만원
 
+        /// <summary>
+        /// The away widgets as one unit, so that both sides are drawn by the same code.
+        /// </summary>
+        private SideView AwaySide
+        {
+            get { return new SideView(label_awayScore, label_awayResult, go_AwayBountyGroup, label_AwayMoney, label_AwayGold); }
+        }
+
+        /// <summary>
+        /// The home counterpart of AwaySide.
+        /// </summary>
+        private SideView HomeSide
+        {
+            get { return new SideView(label_homeScore, label_homeResult, go_HomeBountyGroup, label_HomeMoney, label_HomeGold); }
+        }
+
         public void Apply(Match.GameScore gScore, bool isHomeTeam, Match.GameReward gReward, bool isWatch)
         {
             Apply(gScore.awayScore, gScore.homeScore, isHomeTeam, gReward, isWatch);
@@ -51,10 +67,8 @@
         public void Apply(int awayScore, int homeScore, bool isHomeTeam, Match.GameReward gReward, bool isWatch)
         {
             UIUtil.SetLabel(label_score, 912237);
-            UIUtil.SetLabel(label_awayScore, awayScore);
-            UIUtil.SetLabel(label_homeScore, homeScore);
-            UIUtil.SetLabel(label_awayResult, GetResultLabel(awayScore, homeScore));
-            UIUtil.SetLabel(label_homeResult, GetResultLabel(homeScore, awayScore));
+            AwaySide.ApplyScore(awayScore, GetResultLabel(awayScore, homeScore));
+            HomeSide.ApplyScore(homeScore, GetResultLabel(homeScore, awayScore));
 
             UIUtil.SetActive(sprite_gameResult, !isWatch);
             if (!isWatch)
@@ -63,7 +77,10 @@
                 // 4 with isHomeTeam true shows ICON_LOSE.
                 UIUtil.SetSprite(sprite_gameResult, GetUserResultSprite(awayScore, homeScore, isHomeTeam), true);
             }
-            SetActiveBountyGroup(gReward, isHomeTeam);
+
+            SideView userSide = isHomeTeam ? HomeSide : AwaySide;
+            SideView otherSide = isHomeTeam ? AwaySide : HomeSide;
+            ApplyBounty(userSide, otherSide, gReward);
         }
 
         /// <summary>
@@ -102,40 +119,31 @@
             return isHomeTeam ? GetResultSprite(homeScore, awayScore) : GetResultSprite(awayScore, homeScore);
         }
 
-        private void SetActiveBountyGroup(Match.GameReward gReward, bool isHomeTeam)
-        {
-            // With no reward, both bounty groups are hidden. With a reward, their visibility is
-            // left as it was unless ActiveGroup changes it, while the amount labels are written in
-            // either case.
-            if(null != gReward)
-            {
-                ActiveGroup(isHomeTeam, gReward);
-                GetString(isHomeTeam, gReward);
+        /// <summary>
+        /// Decides both bounty groups on every call, so nothing carries over from the result shown
+        /// before. Only the user's side can show a bounty.
+        /// </summary>
+        private void ApplyBounty(SideView userSide, SideView otherSide, Match.GameReward gReward)
+        {
+            otherSide.HideBounty();
+            if (HasBounty(gReward))
+            {
+                // The amount comes from stopWinStreakCount; the gold label gets a fixed value.
+                userSide.ShowBounty(GetDivideMoney(gReward.stopWinStreakCount), 975004);
             }
             else
             {
-                UIUtil.SetActive(go_AwayBountyGroup, false);
-                UIUtil.SetActive(go_HomeBountyGroup, false);
-            }
-        }
-
-        private void ActiveGroup(bool isHomeTeam, Match.GameReward gReward)
-        {
-            // Only a positive stopWinStreakItemID shows a bounty group, and only the one on the
-            // user's side: home when isHomeTeam is true, otherwise away.
-            if (0 < gReward.stopWinStreakItemID)
-            {
-                UIUtil.SetActive(go_AwayBountyGroup, isHomeTeam? false:true);
-                UIUtil.SetActive(go_HomeBountyGroup, isHomeTeam? true:false);
-            }
-        }
-
-        private void GetString(bool isHomeTeam, Match.GameReward gReward)
-        {
-            // The labels on the user's side get the amount from stopWinStreakCount and a fixed
-            // value for the gold label.
-            UIUtil.SetLabel((isHomeTeam) ? label_HomeMoney : label_AwayMoney, GetDivideMoney(gReward.stopWinStreakCount));
-            UIUtil.SetLabel((isHomeTeam) ? label_HomeGold : label_AwayGold, 975004);
+                userSide.HideBounty();
+            }
+        }
+
+        /// <summary>
+        /// A reward alone is not a bounty: only a positive stopWinStreakItemID marks a stopped win
+        /// streak.
+        /// </summary>
+        private bool HasBounty(Match.GameReward gReward)
+        {
+            return null != gReward && 0 < gReward.stopWinStreakItemID;
         }
 
         string GetDivideMoney(long money)
@@ -152,6 +160,46 @@
                 // The amount is cast before dividing, so 2500 shows as 2.5.
                 float thousand = (float)money / 1000;
                 return Manage.Utility.GetStringFormat(975008, thousand);
+            }
+        }
+
+        /// <summary>
+        /// The widgets of one side of the score section. It only writes to them; what each side
+        /// gets is decided by GameResultUI.
+        /// </summary>
+        private struct SideView
+        {
+            private readonly UILabel scoreLabel;
+            private readonly UILabel resultLabel;
+            private readonly GameObject bountyGroup;
+            private readonly UILabel moneyLabel;
+            private readonly UILabel goldLabel;
+
+            public SideView(UILabel scoreLabel, UILabel resultLabel, GameObject bountyGroup, UILabel moneyLabel, UILabel goldLabel)
+            {
+                this.scoreLabel = scoreLabel;
+                this.resultLabel = resultLabel;
+                this.bountyGroup = bountyGroup;
+                this.moneyLabel = moneyLabel;
+                this.goldLabel = goldLabel;
+            }
+
+            public void ApplyScore(int score, string result)
+            {
+                UIUtil.SetLabel(scoreLabel, score);
+                UIUtil.SetLabel(resultLabel, result);
+            }
+
+            public void ShowBounty(string money, int gold)
+            {
+                UIUtil.SetLabel(moneyLabel, money);
+                UIUtil.SetLabel(goldLabel, gold);
+                UIUtil.SetActive(bountyGroup, true);
+            }
+
+            public void HideBounty()
+            {
+                UIUtil.SetActive(bountyGroup, false);
             }
         }
     }
@@ -178,7 +226,7 @@
     public void Apply(Match.TeamInfo awayTeam, Match.TeamInfo homeTeam, Match.GameScore gScore, Match.GameReward gReward, bool isWatch = false)
     {
         // The team panels take teamNo cast to byte for their sub colour. The user-is-home flag
-        // comes from homeTeam.isUserTeam.
+        // comes from homeTeam.isUserTeam. A reward without a stopped win streak shows no bounty.
         uiAwayTeam.Apply(awayTeam, isWatch);
         uiAwayTeam.SetTeamSubColorFromTeamNO((byte)awayTeam.teamNo);
         uiHomeTeam.Apply(homeTeam, isWatch);
